The stuck note on the game screen does not reliably follow the board. It stays up when a different level is loaded, when the solution is played from a stuck board, and when a stuck level is completed. The restart icon keeps spinning after the screen is left, and repeated stuck reports pile up overlapping spins. The note should go away whenever its board does. There should be one spin, starting upright, which settles on leaving and resumes on returning to the same stuck board. The tips for each guess result should be easy to extend, with today's texts and order unchanged.

The stuck note has two moving parts: a text that goes up through CustomActivate, and a restart icon that spins to draw attention to the way out. Both are driven by SetBoardStuckState, and nothing remembers whether the board is currently stuck. Everything that should react to the board going away therefore has to know to call that method with false, and several places do not.

The first gap is in InitLevel. When it gets past the early exit, it goes straight to boardController.Init and AnimateInTiles without touching the note. If the player leaves a stuck level and opens another one, the new board probably comes up beneath a message about the old one. The navigation manager calls InitLevel directly with a level, so I cannot rely on some earlier step having cleared the note.

The second gap is the solution playback. ShowSolutionCR re-initialises the board and the answers itself when words have already been swiped, then waits 1.5 seconds and starts swiping. The words go back, so the board is no longer stuck, yet the note is left alone. The third is LevelCompleted, which computes the hints and the duration and reports progress, but says nothing to the note. The skip controller calls LevelCompleted(true), so a level can probably finish while its board is still stuck.

The spin has its own problem. Each call with true builds a fresh DORotate tween with a 1.25 second delay, and its OnComplete restarts that same tween. Nothing on that path kills an earlier one. The only DOKill sits in the branch that hides the note. So a second stuck report on the same board leaves two self-restarting tweens on one transform.

Take two reports half a second apart. Today the first tween turns from 1.25 to 1.85 seconds and the second from 1.75 to 2.35, so for a tenth of a second both write the rotation, and both keep repeating. With the new lines the second report kills the first tween, puts the icon upright and schedules a single turn from 1.75 to 2.35 seconds, which then repeats alone.

Putting the icon upright matters as much as the kill. A tween takes its start value from the transform, and Restart returns to that value. If the earlier spin were killed halfway round, the new one would start from a tilted icon and come back to that tilt for every delay. Setting the rotation to identity first avoids this, and it is the same world orientation that the tween's target of 360 degrees ends on. The cost is a small snap when a report lands in the middle of a turn, which I accept.

I considered replacing the self-restart with an endless loop setting. In DOTween a delay set on a tween applies only before the first loop, so the icon would turn without the pause between turns. A sequence with an interval would keep the pause, but DOKill on restartIcon would then need the sequence to be given that target. Keeping the present tween and guarding its start is the smaller risk.

For the state I add one flag, isBoardStuck, set at the top of SetBoardStuckState so that every existing caller maintains it without knowing. A small helper hides the note only when that flag is set. InitLevel calls it just before boardController.Init, the solution coroutine calls it right after the board and answers are re-initialised, and LevelCompleted calls it first. The guard means that ordinary level starts and completions do not trigger a needless hide animation. In InitLevel the order is deliberate: should Init itself find a stuck board and report it, that report comes after the clearing and survives.

Leaving the screen is different from leaving the board. OnWillHide only animates the tiles out and stops the share button flare, so today the spin runs on behind whatever comes next. I do not want to hide the note there, because the player may come back to exactly the same position. So a stuck board's icon settles in a quarter of a second with the same short rotation the hide branch already uses, while the flag and the text stay.

Coming back then has to undo that. The early exit of InitLevel, the one commented as not needing to init again, is the point where the same board is kept, so the spin resumes there when the flag is set. It does not go through SetBoardStuckState, since that would advance to another tip and show the note again although the player has done nothing. If InitLevel runs twice in a row for the same level, the second start simply replaces the first spin.

There is also the object being destroyed without a hide. A tween that restarts itself has no natural end, and DOTween does not tie it to the life of the transform unless told to. An OnDestroy that kills the tweens on restartIcon closes that hole. It makes no settling rotation, because there is no longer an icon to settle.

The tip selection belongs to the same rewrite because it is most of the bulk around the note. Three branches repeat the same steps with three separate counters: pick a key by counter, increment, wrap after 2. Adding a tip to one branch means touching a case label and a limit that nothing ties together. I replace this with a table of keys per GuessResult and one counter per result that wraps at the length of that result's list. A nested class would also work, but two dictionaries and one method are enough for this.

The sequence has to come out identical. For Next, four reports give unsolvable_state_next1, unsolvable_state_next2, unsolvable_state_solvable and then unsolvable_state_next1 again today. With the table the stored indices are 0, 1, 2 and 0, which yields the same four keys. The counters stay separate, so a NotNext report between two Next reports still starts at unsolvable_state_not_next1 and does not disturb the Next sequence. A result missing from the table logs the same error and leaves the detail key empty, as the default branch does now.

A test should pin the visible transitions. After a stuck report, loading a different level, playing the solution with words swiped and completing the level should each hide the note. Leaving and returning to the same board should keep the same text and end with exactly one active spin. Two reports in a row should also leave one tween on the icon, while still moving the text on by one tip each. Finally, four reports for each result should reproduce the present key order. How CustomActivate behaves when a hide follows closely on a show still has to be checked in play, since the new calls make that pairing a little more frequent.

@@ -57,9 +57,18 @@
     private int hintsAtStart;
     private bool isLevelCompletedAnimationRunning;
 
-    private int stuckNextTextShownAmount;
-    private int stuckNotNextTextShownAmount;
-    private int stuckUnknownTextShownAmount;
+    // Localization keys of the tips per guess result, in the order in which they are shown
+    private static readonly Dictionary<WB2Board.GuessResult, string[]> stuckTipKeys = new Dictionary<WB2Board.GuessResult, string[]>
+    {
+        { WB2Board.GuessResult.Next, new string[] { "unsolvable_state_next1", "unsolvable_state_next2", "unsolvable_state_solvable" } },
+        { WB2Board.GuessResult.NotNext, new string[] { "unsolvable_state_not_next1", "unsolvable_state_not_next2", "unsolvable_state_solvable" } },
+        { WB2Board.GuessResult.Unknown, new string[] { "unsolvable_state_unknown1", "unsolvable_state_unknown2", "unsolvable_state_solvable" } }
+    };
+
+    // Index of the tip to show next, per guess result
+    private readonly Dictionary<WB2Board.GuessResult, int> stuckTipIndices = new Dictionary<WB2Board.GuessResult, int>();
+
+    private bool isBoardStuck;
 
     private int levelStartsThisSession;
 
@@ -107,6 +116,12 @@
         {
             UpdateShareTheLoveButtonVisibility();
         }, typeof(TorroVel.RequestCommerceDetails));
+    }
+
+    private void OnDestroy()
+    {
+        // The spin restarts itself, so it would outlive the icon
+        restartIcon.DOKill(false);
     }
 
     private void OnOfferEnd()
@@ -134,7 +149,12 @@
             level.board.Equals( activeLevel.board )
            )
         {
-            //No need to init again.
+            //No need to init again. A board that was left stuck is still stuck, so its icon resumes spinning.
+            if (isBoardStuck)
+            {
+                StartRestartIconSpin();
+            }
+
             boardController.AnimateInTiles();
             return;
         }
@@ -152,6 +172,7 @@
 
         if (boardController != null)
         {
+            ClearBoardStuckState();
             boardController.Init(level, data);
             boardController.AnimateInTiles();
         }
@@ -339,6 +360,13 @@
     private void OnWillHide()
     {
         boardController.AnimateOutTiles();
+
+        // The note stays with its board, only the spinning pauses while the screen is away
+        if (isBoardStuck)
+        {
+            StopRestartIconSpin();
+        }
+
 		shareButton.AnimateFlare( false );
     }
 
@@ -387,25 +415,21 @@
 
     public void SetBoardStuckState(bool show, WB2Board.GuessResult result = WB2Board.GuessResult.Unknown)
     {
-		if (show)
-        {
-            Tweener tween = null;
-            tween = restartIcon.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360).SetDelay(1.25f).OnComplete(() =>
-            {
-                tween.Restart(true, -1f); // The true parameter includes delays
-            });
-
+        isBoardStuck = show;
+
+        if (show)
+        {
             boardStuckNoteText.text = GetUnsolvableText(result);
 
             boardStuckNote.CustomActivate(true, 1.25f, null);
+
+            StartRestartIconSpin();
         }
         else
         {
             boardStuckNote.CustomActivate(false, 0.2f, null);
 
-            restartIcon.DOKill(false);
-
-            restartIcon.DORotate(new Vector3(0, 0, 360), 0.25f, RotateMode.Fast);
+            StopRestartIconSpin();
         }
     }
 
@@ -413,75 +437,58 @@
     {
         string stuckString = Singleton<Syreza.MasterCommanderBase>.Instance.Localization.GetString("unsolvable_state_stuck");
 
-        string detailLocalizationKey = string.Empty;
-
-
-        switch (guessResult)
-        {
-            case WB2Board.GuessResult.Next:
-                {
-                    switch (stuckNextTextShownAmount)
-                    {
-                        case 0: detailLocalizationKey = "unsolvable_state_next1"; break;
-                        case 1: detailLocalizationKey = "unsolvable_state_next2"; break;
-                        case 2: detailLocalizationKey = "unsolvable_state_solvable"; break;
-                    }
-
-                    stuckNextTextShownAmount++;
-
-                    if (stuckNextTextShownAmount > 2)
-                    {
-                        stuckNextTextShownAmount = 0;
-                    }
-                    
-                    break;
-                }
-            case WB2Board.GuessResult.NotNext:
-                {
-                    switch (stuckNotNextTextShownAmount)
-                    {
-                        case 0: detailLocalizationKey = "unsolvable_state_not_next1"; break;
-                        case 1: detailLocalizationKey = "unsolvable_state_not_next2"; break;
-                        case 2: detailLocalizationKey = "unsolvable_state_solvable"; break;
-                    }
-
-                    stuckNotNextTextShownAmount++;
-
-                    if (stuckNotNextTextShownAmount > 2)
-                    {
-                        stuckNotNextTextShownAmount = 0;
-                    }
-                    break;
-                }
-            case WB2Board.GuessResult.Unknown:
-                {
-                    switch (stuckUnknownTextShownAmount)
-                    {
-                        case 0: detailLocalizationKey = "unsolvable_state_unknown1"; break;
-                        case 1: detailLocalizationKey = "unsolvable_state_unknown2"; break;
-                        case 2: detailLocalizationKey = "unsolvable_state_solvable"; break;
-                    }
-
-                    stuckUnknownTextShownAmount++;
-
-                    if (stuckUnknownTextShownAmount > 2)
-                    {
-                        stuckUnknownTextShownAmount = 0;
-                    }
-                    break;
-                }
-            default:
-                {
-                    Debug.LogError("Attempted to get text for a unsolvable guessresult that is not defined. Returning an empty string.");
-                    break;
-                }
-        }
+        string detailLocalizationKey = GetNextStuckTipKey(guessResult);
         
         string unsolvableText = stuckString +
             Environment.NewLine +
             Singleton<Syreza.MasterCommanderBase>.Instance.Localization.GetString(detailLocalizationKey);
 
         return unsolvableText;
+    }
+
+    private string GetNextStuckTipKey(WB2Board.GuessResult guessResult)
+    {
+        string[] tipKeys;
+
+        if (!stuckTipKeys.TryGetValue(guessResult, out tipKeys))
+        {
+            Debug.LogError("Attempted to get text for a unsolvable guessresult that is not defined. Returning an empty string.");
+            return string.Empty;
+        }
+
+        int tipIndex;
+        stuckTipIndices.TryGetValue(guessResult, out tipIndex); // Stays 0 when no tip was shown yet
+        stuckTipIndices[guessResult] = (tipIndex + 1) % tipKeys.Length;
+
+        return tipKeys[tipIndex];
+    }
+
+    private void ClearBoardStuckState()
+    {
+        if (isBoardStuck)
+        {
+            SetBoardStuckState(false, WB2Board.GuessResult.Unknown);
+        }
+    }
+
+    private void StartRestartIconSpin()
+    {
+        // Only one spin may run at a time, and it has to start upright because every restart returns to its start rotation
+        restartIcon.DOKill(false);
+        restartIcon.rotation = Quaternion.identity;
+
+        Tweener tween = null;
+        tween = restartIcon.DORotate(new Vector3(0, 0, 360), 0.6f, RotateMode.FastBeyond360).SetDelay(1.25f).OnComplete(() =>
+        {
+            tween.Restart(true, -1f); // The true parameter includes delays
+        });
+    }
+
+    private void StopRestartIconSpin()
+    {
+        restartIcon.DOKill(false);
+
+        restartIcon.DORotate(new Vector3(0, 0, 360), 0.25f, RotateMode.Fast);
     }
 
     public bool isShowingSolution = false;
@@ -506,6 +513,7 @@
         {
             boardController.ReInitBoard();
             answerController.ReInit();
+            ClearBoardStuckState();
             yield return new WaitForSeconds(1.5f);
         }
         else
@@ -567,6 +575,8 @@
 
     public void LevelCompleted(bool foundReward = true)
     {
+        ClearBoardStuckState();
+
         var hintsUsed = hintsAtStart - Singleton<Syreza.MasterCommanderBase>.Instance.HintsManager.HintBalance();
         var duration = boardController.levelTimer.duration;
         var completeType = data.GetProgressManager().DidCompleteLevel(level, hintsUsed, duration);
